Every per-axle setting on the car proxy (stabilizer coefficient, tyre type with width and profile, suspension type, and the left/right pair) exists as four separate members, one each for front, rear, rear1 and rear2. Code that configures or inspects a car axle by axle has to write its own four-way branch for each setting. It is easy to route to the wrong axle, or to skip an axle without noticing. We want to pass an axle group as a value and reach the matching setting for it. An unknown group should be rejected loudly, not ignored. The existing per-axle members must keep working exactly as they do.

The proxy models a car with four axle groups, front, rear, rear1 and rear2. For each group it repeats the same members. There is a stabilizer coefficient property, a Set*TyreType method, three tyre getters for type, width and profile, a suspension type property, and a Set/Get pair for the left and right ints. The stabilizer doc comment already names these as one per axle group. Yet nothing in the class treats the group as a value. A caller holding "which axle" as data has to pick the member by hand every time, for example when copying a tyre spec onto every driven axle or dumping a car's configuration.

That branching gets written again at each call site, and each copy is a chance to misroute. An example is a rear1 case that calls SetRear2TyreType. A copy can also end in a silent default that does nothing. Since every setting here goes straight to native state, a misrouted write is not caught by anything on the managed side. The car just behaves differently.

I want the group itself to be a parameter. I will add a public enum, AxleGroup, with the members Front, Rear, Rear1 and Rear2. I nest it inside CarNativeProxy rather than putting it at namespace level. That way it cannot collide with any other type in PelvaLix.Internal, and callers refer to it as CarNativeProxy.AxleGroup. Then I add dispatchers beside each group of per-axle members: GetStabSpringCoef and SetStabSpringCoef, SetTyreType, GetTyreType, GetTyreWidth, GetTyreProfile, GetSuspensionType and SetSuspensionType, and SetAxle and GetAxle for the left/right pair.

Each dispatcher is a switch on the axle that calls the existing member for that group. It does not call NativeAPI itself. This matters most for tyres. The Set*TyreType methods run the type through TyreType2Int, and the getters run the native int back through Int2TyreType. If the dispatchers called NativeAPI directly they would have to repeat that translation, and the two paths could drift apart. By going through the existing members, SetTyreType(AxleGroup.Rear, TyreType.Snow, w, p) ends up in SetRearTyreType and sends 4 as the type code, exactly as a direct SetRearTyreType call does today. Likewise, a native 2 read through GetTyreType(AxleGroup.Rear1) goes through rear1TyreType and comes back as AllSeason.

The code suggests another approach, which is to replace the thirty-two per-axle members with indexed versions. I reject it. Those members are public and probably used by car setup code elsewhere in the program, so they stay exactly as they are. The new methods are purely additive.

I also considered taking a plain int index instead of an enum. An int invites off-by-one mistakes and has no names. The enum makes the mapping readable at the call site, and the compiler rejects a stray integer other than a constant zero unless someone casts it on purpose.

That cast is the one edge case that needs a decision. C# lets any int be cast to an enum, so (AxleGroup)7 is a legal value that matches none of the four cases. Each dispatcher's switch ends in a default that throws ArgumentOutOfRangeException with the parameter name "axle". It never falls through to some axle, and it never returns a made-up value. System is already imported, so no new using is needed. The throw happens before any member is called, so an invalid group never reaches native code.

The default throw also keeps the definite-assignment rules happy. For the returning getters, every case returns and the default throws, so no fallback return is needed. For GetAxle, each case calls the matching Get* method, which assigns both out parameters, and the default throws. The compiler therefore accepts left and right as assigned on every normal exit.

The stabilizer and suspension dispatchers read and write the existing properties. This keeps the plain integer cast for SuspensionType and the direct float pass-through for the coefficients. SetSuspensionType(AxleGroup.Front, x) therefore sends the same (int)x that frontSuspensionType = x sends now. The tyre width and profile getters follow the same pattern over frontTyreWidth through rear2TyreWidth and their profile siblings.

The dispatchers add no checks beyond the axle. A width, profile, coefficient or left/right value goes through unchanged, just as it does through the underlying members. I keep it that way, because range policy belongs to the native side, and the proxy's existing comments already describe that as the pattern.

Several comments become inaccurate and have to be fixed. The file header says that, apart from the handle accessor and the private converters, every property and method forwards m_ptr to one NativeAPI function. The dispatchers do not do that themselves; they pick a member and call it. So the header needs to name them as a second exception. The tyre getter comment says width and profile change only through the Set*TyreType methods, and SetTyreType is now another way in. The stabilizer comment and the SetFront comment describe the four per-axle members. I extend both to say that the new by-group members reach the same values.

Each new method goes right after the last of the per-axle members it dispatches to. The enum goes just after GetNativePtr, before the properties that use the grouping, so a reader meets the group names before the first method that takes one.

Here is the behaviour today and after. Today, a caller with an axle value has nothing to call. It must write its own switch, and if that switch forgets Rear2 and has an empty default, setting Rear2's suspension quietly does nothing. After the change, SetSuspensionType(AxleGroup.Rear2, t) reaches rear2SuspensionType, and so CX_CarSetRear2SuspensionType(m_ptr, (int)t). SetSuspensionType((AxleGroup)4, t) throws ArgumentOutOfRangeException and makes no native call. For the left/right pair, SetAxle(AxleGroup.Rear1, 2, 3) calls SetRear1(2, 3), and GetAxle(AxleGroup.Rear1, out l, out r) calls GetRear1 and returns whatever native code reports.

A test should use a native stub or a live car to pin down three things. First, each AxleGroup value routes to the matching NativeAPI entry for every dispatcher, with no swapped Rear1 and Rear2 cases. Second, tyre round trips through the dispatchers match the direct members, including Snow going out as 4 and 2 coming back as AllSeason. Third, an out-of-range enum value throws ArgumentOutOfRangeException with the parameter name "axle", and the stub records no native call.

@@ -2,7 +2,8 @@
  * Exposes a native car simulation object to managed code through a handle held in m_ptr. Create
  * obtains the handle from CX_CreateCar, and Destroy releases it and zeroes the field, so the other
  * members act on a live car only between those two calls. A proxy built with the public
- * constructor holds IntPtr.Zero. Apart from the handle accessor and the private converters, each
+ * constructor holds IntPtr.Zero. Apart from the handle accessor, the private converters and the
+ * AxleGroup dispatchers, which pick the front, rear, rear1 or rear2 member and call it, each
  * property and method forwards m_ptr and its arguments to one NativeAPI function and keeps no
  * managed copy, so reads reflect the native state at the moment of the call. Tyre and gear type
  * enums pass through private translation tables in both directions, while the other enums use
@@ -53,6 +54,19 @@
             return m_ptr;
         }
 
+        /// <summary>
+        /// Names the four axle groups that the per-axle members are split into. The by-group
+        /// methods take one of these values and call the matching front, rear, rear1 or rear2
+        /// member; an undefined value throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public enum AxleGroup
+        {
+            Front,
+            Rear,
+            Rear1,
+            Rear2
+        }
+
         public bool active
         {
             get { return NativeAPI.CX_CarGetActive(m_ptr); }
@@ -263,7 +277,8 @@
 
         /// <summary>
         /// One stabilizer coefficient per axle group, matching the front, rear, rear1 and rear2
-        /// groups used by the tyre, suspension and SetFront/SetRear members.
+        /// groups used by the tyre, suspension and SetFront/SetRear members. GetStabSpringCoef and
+        /// SetStabSpringCoef reach the same four values by AxleGroup.
         /// </summary>
         public float frontStabSpringCoef
         {
@@ -287,6 +302,30 @@
         {
             get { return NativeAPI.CX_CarGetRear2StabSpringCoef(m_ptr); }
             set { NativeAPI.CX_CarSetRear2StabSpringCoef(m_ptr, value); }
+        }
+
+        public float GetStabSpringCoef(AxleGroup axle)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: return frontStabSpringCoef;
+                case AxleGroup.Rear: return rearStabSpringCoef;
+                case AxleGroup.Rear1: return rear1StabSpringCoef;
+                case AxleGroup.Rear2: return rear2StabSpringCoef;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
+        }
+
+        public void SetStabSpringCoef(AxleGroup axle, float value)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: frontStabSpringCoef = value; break;
+                case AxleGroup.Rear: rearStabSpringCoef = value; break;
+                case AxleGroup.Rear1: rear1StabSpringCoef = value; break;
+                case AxleGroup.Rear2: rear2StabSpringCoef = value; break;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
         }
 
         /// <summary>
@@ -367,9 +406,25 @@
         }
 
         /// <summary>
+        /// Calls the Set*TyreType method of the given axle group, so the type goes through the same
+        /// TyreType2Int translation as a direct call.
+        /// </summary>
+        public void SetTyreType(AxleGroup axle, TyreType type, float width, float prof)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: SetFrontTyreType(type, width, prof); break;
+                case AxleGroup.Rear: SetRearTyreType(type, width, prof); break;
+                case AxleGroup.Rear1: SetRear1TyreType(type, width, prof); break;
+                case AxleGroup.Rear2: SetRear2TyreType(type, width, prof); break;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
+        }
+
+        /// <summary>
         /// The tyre getters run the native int through Int2TyreType, so a native 2 reads back as
-        /// AllSeason. Width and profile are only readable here and change through the Set*TyreType
-        /// methods.
+        /// AllSeason. Width and profile are only readable here and change through SetTyreType or the
+        /// Set*TyreType methods.
         /// </summary>
         public TyreType frontTyreType
         {
@@ -418,6 +473,45 @@
         public float rear2TyreWidth
         {
             get { return NativeAPI.CX_CarGetRear2TyreWidth(m_ptr); }
+        }
+
+        /// <summary>
+        /// By-group readers over the tyre getters above; the type still goes through Int2TyreType.
+        /// </summary>
+        public TyreType GetTyreType(AxleGroup axle)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: return frontTyreType;
+                case AxleGroup.Rear: return rearTyreType;
+                case AxleGroup.Rear1: return rear1TyreType;
+                case AxleGroup.Rear2: return rear2TyreType;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
+        }
+
+        public float GetTyreWidth(AxleGroup axle)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: return frontTyreWidth;
+                case AxleGroup.Rear: return rearTyreWidth;
+                case AxleGroup.Rear1: return rear1TyreWidth;
+                case AxleGroup.Rear2: return rear2TyreWidth;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
+        }
+
+        public float GetTyreProfile(AxleGroup axle)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: return frontTyreProfile;
+                case AxleGroup.Rear: return rearTyreProfile;
+                case AxleGroup.Rear1: return rear1TyreProfile;
+                case AxleGroup.Rear2: return rear2TyreProfile;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
         }
         /// <summary>
         /// Suspension types use direct integer casts, unlike the tyre and gear types.
@@ -444,6 +538,30 @@
         {
             get { return (SuspensionType)NativeAPI.CX_CarGetRear2SuspensionType(m_ptr); }
             set { NativeAPI.CX_CarSetRear2SuspensionType(m_ptr, (int)value); }
+        }
+
+        public SuspensionType GetSuspensionType(AxleGroup axle)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: return frontSuspensionType;
+                case AxleGroup.Rear: return rearSuspensionType;
+                case AxleGroup.Rear1: return rear1SuspensionType;
+                case AxleGroup.Rear2: return rear2SuspensionType;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
+        }
+
+        public void SetSuspensionType(AxleGroup axle, SuspensionType type)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: frontSuspensionType = type; break;
+                case AxleGroup.Rear: rearSuspensionType = type; break;
+                case AxleGroup.Rear1: rear1SuspensionType = type; break;
+                case AxleGroup.Rear2: rear2SuspensionType = type; break;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
         }
 
         public bool useABS
@@ -715,7 +833,8 @@
 
         /// <summary>
         /// Each axle group stores a left/right int pair in native state. The four setters mirror
-        /// the four out-parameter getters below.
+        /// the four out-parameter getters below, and SetAxle and GetAxle reach the same pairs by
+        /// AxleGroup.
         /// </summary>
         public void SetFront(int left, int right)
         {
@@ -749,6 +868,30 @@
         public void GetRear2(out int left, out int right)
         {
             NativeAPI.CX_CarGetRear2(m_ptr, out left, out right);
+        }
+
+        public void SetAxle(AxleGroup axle, int left, int right)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: SetFront(left, right); break;
+                case AxleGroup.Rear: SetRear(left, right); break;
+                case AxleGroup.Rear1: SetRear1(left, right); break;
+                case AxleGroup.Rear2: SetRear2(left, right); break;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
+        }
+
+        public void GetAxle(AxleGroup axle, out int left, out int right)
+        {
+            switch (axle)
+            {
+                case AxleGroup.Front: GetFront(out left, out right); break;
+                case AxleGroup.Rear: GetRear(out left, out right); break;
+                case AxleGroup.Rear1: GetRear1(out left, out right); break;
+                case AxleGroup.Rear2: GetRear2(out left, out right); break;
+                default: throw new ArgumentOutOfRangeException("axle");
+            }
         }
 
         /// <summary>
